The Customise dialog lets the user change toolbars only one row at a time, and once a few ticks have changed there is nothing in it to say or restore what was ticked when it opened. Please give the dialog one-click ways to tick every toolbar, to untick every toolbar, and to go back to the ticks it opened with, all without closing it. Each must leave the enabled-toolbars object matching the list, exactly as ticking by hand does. The window should keep its size, even if the list becomes shorter, and OK and Cancel should stay as they are.

The dialog is a checked list with three rows, Installation, Edit and Item, plus OK and Cancel. The constructor ticks each row from its matching flag with three `SetItemChecked` calls, and after that the only control that alters a tick is the list itself. Showing everything or hiding everything therefore means visiting each row, and undoing a few experiments means remembering how the list looked at the start.

The second gap is the more awkward one, because the information really is gone. The comment beside the `SetItemChecked` calls says that a change of state raises `ItemCheck`, which writes the value into the flag. The object handed to the constructor is thus both the starting state and the running state. As soon as the user unticks Edit, `m_EditToolBar` is false and nothing in the form still knows that it was true.

So the starting values have to be copied. I keep three plain booleans, `m_InitialInstallation`, `m_InitialEdit` and `m_InitialItem`, next to the control fields. Holding a second reference to the `TEnabledToolBars` object would not help, since it would see the same writes. Building a second `TEnabledToolBars` would probably work, but three booleans say exactly what is needed and cannot be confused with the object the caller reads.

Where the copy is taken matters. It has to come before any row is ticked by the user, and the constructor is the natural moment. I put it after `InitializeComponent` and just before the rows are ticked. The first read of a flag then still happens where it does today, after the controls exist, so a failure in reading one is met at the same stage of construction as before.

All three actions and the constructor do the same thing with different values: set row 0, row 1 and row 2. I gather that into `SetToolBarTicks`, which takes one boolean per toolbar. The warning that the row numbers must match the order of the list and the switch cases in `m_ToolBarListBox_ItemCheck` moves there with the calls, so the index mapping for setting ticks stays in a single place instead of being repeated in every button handler.

The buttons change the list and never touch the flags directly. Writing the flags as well would be a second route to the same state, and the two could drift apart if a toolbar is ever added to one and not the other. Because `SetItemChecked` raises `ItemCheck` for a row whose state changes, the existing handler already keeps the object in step. A row that already has the wanted state raises nothing, and its flag is already right.

Take a dialog opened with Installation true, Edit false and Item true. Today the constructor ticks rows 0 and 2, and getting Edit on takes a click on that row. With the new code the opening ticks are the same, and Select All calls `SetToolBarTicks(true, true, true)`: only row 1 changes, one `ItemCheck` is raised, and the flags read true, true, true.

Carry on from there with Clear All and all three rows change, leaving false, false, false in the object. Reset then passes the copied values true, false, true, so rows 0 and 2 are ticked again and row 1 stays off. Had Reset read the object at that point, it would have found three false flags and done nothing, which is precisely why the copy exists. Opened with all three false, Reset after Select All unticks everything, the same as Clear All.

The caller side needs no change. The main form builds a fresh `TEnabledToolBars` from the visibility of its three toolbars, passes it in, and takes `form.m_EnabledToolBars` for its settings. The form still hands back that same object with its flags current, whichever way the ticks were altered. None of the new buttons sets a `DialogResult`, so pressing one does not close the dialog, and I leave OK and Cancel alone.

For space, the list is 184 pixels high and holds three rows, so most of it is empty. I bring it down to 152, which ends it at 184 from the top given its position at 32, and put the new buttons in a row at 192. They sit at 16, 106 and 197 across, which lines the row up with the list's left and right edges at the usual button width of 75. Growing the form instead would move OK and Cancel for no gain.

Tab order and control order deserve a moment. The list has `TabIndex` 4, so the new buttons take 5, 6 and 7 and follow it, and whatever takes focus first today still does. In the `Controls.AddRange` call they go after `m_OKButton`, so the existing controls keep their positions in the collection for anything that looks them up by index. One ordinary consequence remains: a button that has just been clicked holds the focus, so Enter presses it again, as with any focused button in Windows Forms.

I considered greying the buttons out when they would have no effect, for instance Reset while nothing has changed. That needs the enabled state recalculated on every tick, and disabling the button the user has just pressed pushes the focus elsewhere. Pressing a button that finds nothing to do is harmless here, so I keep them always enabled.

Each click handler follows the form's error style: a message box, then publishing to the exception manager on `Win32NT`. `SetToolBarTicks` has no handler of its own, because all its callers have one, and a nested one would swallow the failure and let the caller carry on. The comment at the top of the file says that every member wraps its body, so it has to name the exceptions, and it should mention the three buttons too.

A test should show the dialog with a mixed start such as true, false, true, press each button in turn, and check both the ticks and the three flags on `m_EnabledToolBars`. The case worth pinning hardest is Reset after Clear All, since it fails if the starting values are ever read late. It is also worth asserting that the dialog is still open after each press, and that a row ticked by hand after a Reset still reaches its flag.

@@ -3,9 +3,11 @@
  * TEnabledToolBars object's flags in step with the ticks. The constructor stores the object first,
  * builds the controls, then ticks each row from its matching flag. Every later tick goes through
  * the ItemCheck handler, which writes the new state straight into the stored object, and the
- * caller reads it back through m_EnabledToolBars. Each member wraps its body in the same handler,
- * which shows the error in a message box and publishes it to the exception manager only on Windows
- * NT-family platforms.
+ * caller reads it back through m_EnabledToolBars. Three buttons under the list tick every row,
+ * untick every row or put back the ticks the dialog opened with; they change only the list, so
+ * their changes reach the object through ItemCheck as well. Each member except InitializeComponent
+ * and SetToolBarTicks wraps its body in the same error handling, which shows the error in a message
+ * box and publishes it to the exception manager only on Windows NT-family platforms.
  */
 using System;
 using Peldevio.ApplicationBlocks.FormsAndControls;
@@ -23,6 +25,14 @@
         private System.Windows.Forms.Button m_CancelButton;
         private System.Windows.Forms.Label m_DescriptionLabel;
         private System.Windows.Forms.CheckedListBox m_ToolBarListBox;
+        private System.Windows.Forms.Button m_SelectAllButton;
+        private System.Windows.Forms.Button m_ClearAllButton;
+        private System.Windows.Forms.Button m_ResetButton;
+
+        // The ticks the dialog opened with, for the Reset button
+        private bool m_InitialInstallation;
+        private bool m_InitialEdit;
+        private bool m_InitialItem;
 
         /// <summary>
         /// Wraps m_EnabledToolBarsInternal; the ItemCheck handler writes to the backing field
@@ -83,15 +93,14 @@
                 m_EnabledToolBars = enabledToolbars;
                 InitializeComponent();
 
+                // Copy the flags now: the stored object follows every tick, so it cannot say
+                // later what the dialog opened with.
+                m_InitialInstallation = m_EnabledToolBars.m_InstallationToolBar;
+                m_InitialEdit = m_EnabledToolBars.m_EditToolBar;
+                m_InitialItem = m_EnabledToolBars.m_ItemToolBar;
+
                 // Set the relevant checkboxes for the toolbars that are enabled
-                // The toolbar order is initialised in this order Installation,Edit,Item so setup the
-                // checkboxes in the same order
-                m_ToolBarListBox.SetItemChecked(0, m_EnabledToolBars.m_InstallationToolBar);
-                // Indexes 0 to 2 must match the order of the Items.AddRange list and the switch
-                // cases in m_ToolBarListBox_ItemCheck; a call that changes a row's state raises
-                // ItemCheck, which writes the same value back into the flag.
-                m_ToolBarListBox.SetItemChecked(1, m_EnabledToolBars.m_EditToolBar);
-                m_ToolBarListBox.SetItemChecked(2, m_EnabledToolBars.m_ItemToolBar);
+                SetToolBarTicks(m_InitialInstallation, m_InitialEdit, m_InitialItem);
             }
             catch(System.Exception e)
             {
@@ -140,6 +149,9 @@
             this.m_CancelButton = new System.Windows.Forms.Button();
             this.m_DescriptionLabel = new System.Windows.Forms.Label();
             this.m_ToolBarListBox = new System.Windows.Forms.CheckedListBox();
+            this.m_SelectAllButton = new System.Windows.Forms.Button();
+            this.m_ClearAllButton = new System.Windows.Forms.Button();
+            this.m_ResetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_OKButton
@@ -175,9 +187,33 @@
                                                                   "Item"});
             this.m_ToolBarListBox.Location = new System.Drawing.Point(16, 32);
             this.m_ToolBarListBox.Name = "m_ToolBarListBox";
-            this.m_ToolBarListBox.Size = new System.Drawing.Size(256, 184);
+            this.m_ToolBarListBox.Size = new System.Drawing.Size(256, 152);
             this.m_ToolBarListBox.TabIndex = 4;
             this.m_ToolBarListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_ToolBarListBox_ItemCheck);
+            // 
+            // m_SelectAllButton
+            // 
+            this.m_SelectAllButton.Location = new System.Drawing.Point(16, 192);
+            this.m_SelectAllButton.Name = "m_SelectAllButton";
+            this.m_SelectAllButton.TabIndex = 5;
+            this.m_SelectAllButton.Text = "Select All";
+            this.m_SelectAllButton.Click += new System.EventHandler(this.m_SelectAllButton_Click);
+            // 
+            // m_ClearAllButton
+            // 
+            this.m_ClearAllButton.Location = new System.Drawing.Point(106, 192);
+            this.m_ClearAllButton.Name = "m_ClearAllButton";
+            this.m_ClearAllButton.TabIndex = 6;
+            this.m_ClearAllButton.Text = "Clear All";
+            this.m_ClearAllButton.Click += new System.EventHandler(this.m_ClearAllButton_Click);
+            // 
+            // m_ResetButton
+            // 
+            this.m_ResetButton.Location = new System.Drawing.Point(197, 192);
+            this.m_ResetButton.Name = "m_ResetButton";
+            this.m_ResetButton.TabIndex = 7;
+            this.m_ResetButton.Text = "Reset";
+            this.m_ResetButton.Click += new System.EventHandler(this.m_ResetButton_Click);
             // 
             // TCustomise
             // 
@@ -190,7 +226,10 @@
                                                                           this.m_ToolBarListBox,
                                                                           this.m_DescriptionLabel,
                                                                           this.m_CancelButton,
-                                                                          this.m_OKButton});
+                                                                          this.m_OKButton,
+                                                                          this.m_SelectAllButton,
+                                                                          this.m_ClearAllButton,
+                                                                          this.m_ResetButton});
             this.Name = "TCustomise";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Customise";
@@ -257,6 +296,76 @@
         }
 
         /// <summary>
+        /// Ticks or unticks each row. Indexes 0 to 2 must match the order of the Items.AddRange
+        /// list and the switch cases in m_ToolBarListBox_ItemCheck; a call that changes a row's
+        /// state raises ItemCheck, which writes the same value back into the flag. Errors are left
+        /// to the caller's handler.
+        /// </summary>
+        private void SetToolBarTicks(bool installation, bool edit, bool item)
+        {
+            m_ToolBarListBox.SetItemChecked(0, installation);
+            m_ToolBarListBox.SetItemChecked(1, edit);
+            m_ToolBarListBox.SetItemChecked(2, item);
+        }
+
+        /// <summary>
+        /// Ticks every toolbar and leaves the dialog open.
+        /// </summary>
+        private void m_SelectAllButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SetToolBarTicks(true, true, true);
+            }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show(this, "Unexpected Error - " + ex.Message, "Error from Ixtavo");
+                if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every toolbar and leaves the dialog open.
+        /// </summary>
+        private void m_ClearAllButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SetToolBarTicks(false, false, false);
+            }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show(this, "Unexpected Error - " + ex.Message, "Error from Ixtavo");
+                if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ticks the dialog opened with and leaves the dialog open.
+        /// </summary>
+        private void m_ResetButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SetToolBarTicks(m_InitialInstallation, m_InitialEdit, m_InitialItem);
+            }
+            catch(System.Exception ex)
+            {
+                MessageBox.Show(this, "Unexpected Error - " + ex.Message, "Error from Ixtavo");
+                if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult to OK gives the caller the result; Dispose then tears down the form
         /// and its controls through the override above.
         /// </summary>
